Several map point searches report that nothing is reachable while the owner still has untried candidates. With several gathering points, colonist spawns and NPCs only consider the last one. Siege preparation gives up if the first base point yields no siege spot or no border start. The random pass of the nest attack can spend its checks on points already rejected.

These searches should move on to the owner's other gathering points, to a small limited number of other bases, and to untested nest targets. Whatever is found first today should keep its precedence, and the extra work should arise only after a failure.

The three searches share one flaw: they return null for a reason that says little about the map. A null from any of them should mean that the sensible candidates were tried and none had a valid path. At present it can mean that one arbitrarily picked candidate failed, and the caller probably drops the spawn, siege or attack for that round.

The gathering-point case is the clearest. Both methods walk BuildComponentsGatheringPoint and, for each entry whose OwnerID matches, assign the result of GetRandomTerrainBlocksForNpcActionDo to the static terrainBlocksTarget. Because that is an assignment, each match replaces the one before. Every matching gathering point is asked for blocks, but only the last answer is ever tested.

Suppose an owner has gathering point A with blocks a1 and a2, both reachable, followed by gathering point B with a single block b1 that is walled off. Under the present lines terrainBlocksTarget ends up holding only b1, the path check fails, and both methods return null. Under the new lines b1 is tested first and fails, then A is asked for its blocks. The NPC method returns a1 if A supplies it first, and the spawn method returns a pair ending in a1 or a2, depending on the shuffle.

The simplest repair would be to append all the blocks into one list. I decide against that for two reasons. In the NPC method, which does not shuffle, the first gathering point in the collection would suddenly win over the last one, so units would head somewhere else even where today's choice works. In the spawn method a merged shuffle would spread spawns over all gathering points, which is a change in play that nobody needs in order to fix a false null. So I keep the last match in front and treat the others strictly as a fallback, from the back of the collection to the front.

A private iterator fits that well. GetTerrainBlocksOfGatheringPoints first collects the owner's gathering points, since the last match is only known once the whole collection has been read, and then yields blocks one gathering point at a time. As it is lazy, an earlier gathering point is not even asked for blocks unless the caller is still looking. The loops in both methods keep their shape, and a flag covers the one difference between them: the spawn method shuffles the blocks and the NPC method takes them as supplied.

This also lets the static terrainBlocksTarget go. That field holds the very list object the gathering point handed out, and the next call begins by clearing it. If the component keeps a reference to that list, its own data is emptied from here. Without the field there is no such clearing. The spawn path still shuffles the returned list in place, as it does now, so I add no new demand on the component there.

Siege preparation has the same weakness at the other end of a list. It takes aiMapPointsDefault[0] as the base and returns null as soon as AIC_PrepareSiege_CreateSiegePoints gives nothing, or when no border start has a path to the block it gives. Take an owner with eight default points where the first one yields no siege block. Today the result is null straight away. With the new loop, up to four further bases are tried, and the first that yields both a siege block and a reachable border start is returned.

I limit this to five bases, held in SIEGE_BASES_MAX. A failed base may cost the creation of a siege point plus a path check for each border start, and a large settlement can have many default points. The first base stays first, so a siege that succeeds today still starts from the same base. The rest are shuffled, because points that follow one another in enumeration order probably lie close together, and five neighbours would tend to fail for the same reason.

The loop brings one hazard that the present code does not have. The default list is a shared static list, and AIAT calls builders of this class for its own searches. If creating a siege point goes through one of them, the list would change between two rounds. I therefore take a local copy before the first call into AIAT and iterate over that. The copy also means that moving the first base back to the front and shuffling the rest leave the shared list alone.

For the border start I use GetNearestAIMapPoint in place of the distance search written out in the siege method. Repeating that block inside a loop would be hard to read, and the existing helper probably does the same job. What has to be checked is that it searches around the block it is given and tests the path with the same argument order and tpnl, so that the chosen start point does not shift. I also want to confirm that AIC_PrepareSiege_CreateSiegePoints only computes a block and leaves nothing behind when its result is discarded, since it can now run several times per call.

The nest attack already has a fallback, but a leaky one. After the sorted pass fails, the whole list is shuffled and up to randomIterations entries are tested, including those just rejected. With 14 candidates and the defaults, the sorted pass rejects 12 and leaves 2 untested. The random pass then draws 10 of the 14, so at least 8 of its checks are repeats, and it can miss both untested points. Dropping the tested entries first means that it checks exactly those 2 and finds a reachable one if there is one.

The number of entries to drop is sortedIterations clamped between zero and the list count. The upper bound matters for short lists: with 7 candidates all 7 are dropped and the random pass has nothing to do, whereas now it repeats 7 pointless checks. The lower bound matters because a negative sortedIterations simply skips the sorted loop today, and RemoveRange would throw on a negative count. The method comment and the remark about retries both have to change, as they describe the old pool.

The price is more path checks in the cases that fail. For a colonist spawn the worst case becomes all blocks of all the owner's gathering points times the start points. I accept that, because an owner probably has only a few gathering points, and the cost falls only where the answer used to be null. With a single gathering point the spawn and NPC searches test the same candidates as before.

Tests should pin down precedence as well as the fallback. With two gathering points that are both reachable, the last one must still be chosen, and with the last one blocked, a block of the other must come back. For the siege, a failing first base followed by a good one must give a result, a good first base must be used without asking for another, and no more than five bases may be asked for. For the nest attack, 14 candidates with only the thirteenth nearest reachable must always return that point, and no candidate may be path-checked twice.

@@ -28,11 +28,6 @@
     /// overwrites the result of any other.
     /// </summary>
     private static List<AIMapPoint> aiMapPointsDefaultSL = new List<AIMapPoint>();
-    /// <summary>
-    /// Holds whichever block list a gathering point returned last; the two gathering-point methods
-    /// reassign it rather than copy into it.
-    /// </summary>
-    private static List<TerrainBlock> terrainBlocksTarget = new List<TerrainBlock>();
 
     /// <summary>
     /// Chooses a border start point and a gathering-point block for a colonist spawn, returning the
@@ -42,25 +37,12 @@
     {
         AIMF_Info aimfInfo = new AIMF_Info();
         List<AIMapPoint> aiMapPointsStart = AIMF.CreateAiMapPointsStartList();
-        // Clearing first means that if no gathering point matches ownerID, the loops below have
-        // nothing to test and the method returns null.
-        terrainBlocksTarget.Clear();
-        foreach(BuildComponentGatheringPoint bcgp in MainManager.BuildingManager.BuildComponentsGatheringPoint)
-        {
-            if(bcgp.NTIdentity.OwnerID == ownerID)
-            {
-                // Assignment, not append: when several gathering points share the owner, only the
-                // last one's blocks are tried.
-                terrainBlocksTarget = bcgp.GetRandomTerrainBlocksForNpcActionDo();
-            }
-        }
-
-        // Shuffling both lists spreads spawns across the border and the gathering area instead of
-        // always pairing the same first entries. The worst case is blocks × start points path
-        // checks.
+        // Shuffling the start points and the blocks within each gathering point spreads spawns
+        // across the border and the gathering area instead of always pairing the same first
+        // entries. The worst case is the blocks of all the owner's gathering points × start points
+        // path checks, but only when every earlier pair has failed.
         TRandom.ShuffleListRandom<AIMapPoint>(aiMapPointsStart);
-        TRandom.ShuffleListRandom<TerrainBlock>(terrainBlocksTarget);
-        foreach (TerrainBlock tTarget in terrainBlocksTarget)
+        foreach (TerrainBlock tTarget in AIMF.GetTerrainBlocksOfGatheringPoints(ownerID, true))
         {
             foreach (AIMapPoint aS in aiMapPointsStart)
             {
@@ -79,16 +61,8 @@
     /// </summary>
     public static TerrainBlock GetValidTerrainBlockGatheringPoint(Npc npc, int ownerID)
     {
-        terrainBlocksTarget.Clear();
-        foreach (BuildComponentGatheringPoint bcgp in MainManager.BuildingManager.BuildComponentsGatheringPoint)
-        {
-            if (bcgp.NTIdentity.OwnerID == ownerID)
-            {
-                terrainBlocksTarget = bcgp.GetRandomTerrainBlocksForNpcActionDo();
-            }
-        }
-
-        foreach (TerrainBlock tTarget in terrainBlocksTarget)
+        // Not shuffled here: each gathering point's blocks are tested in the order it supplies them.
+        foreach (TerrainBlock tTarget in AIMF.GetTerrainBlocksOfGatheringPoints(ownerID, false))
         {
             if (TerrainPathManager.IsTerrainPathValidOnly(tTarget, npc.NpcMoveController.GetCurrentTerrainBlock(), npc.NpcMoveController.TPNL))
             {
@@ -388,42 +362,47 @@
 
     // ###########################################################################################
 
+    /// <summary>
+    /// Upper limit of bases tried per siege preparation; each failed base can cost a path check for
+    /// every border start point.
+    /// </summary>
+    private const int SIEGE_BASES_MAX = 5;
+
     public static AIMF_Info GetValidAIMapPointPrepareSiege(uint tpnl, int ownerID)
     {
-        // Uses the first default point in dictionary enumeration order as the base that AIAT
-        // builds a siege point from. It then returns the nearest border start point with a valid
-        // path to that siege point.
-        List<AIMapPoint> aiMapPointsStart = AIMF.CreateAiMapPointsStartList();
+        // Uses the owner's default points as bases that AIAT builds a siege point from, and returns
+        // the first siege point that has a border start point with a valid path, together with the
+        // nearest such start point.
         List<AIMapPoint> aiMapPointsDefault = AIMF.CreateAiMapPointsDefaultList(ownerID);
         if (aiMapPointsDefault.Count == 0)
         {
             return null;
         }
-        // Taken before the start list is used; the start and default lists use separate backing
-        // fields.
-        Vector3 pBase = aiMapPointsDefault[0].GetMiddlePoint();
-        TerrainBlock tTarget = AIAT.AIC_PrepareSiege_CreateSiegePoints(pBase);
-        if (tTarget == null)
-        {
-            return null;
-        }
-
-        TDistanceSearch.Clear();
-        foreach (AIMapPoint aS in aiMapPointsStart)
-        {
-            TDistanceSearch.Add(aS, aS.TerrainBlock.TerrainBlockIndex, 0);
-        }
-        TDistanceSearch.SearchSL(tTarget.TerrainBlockIndex, TDistanceSearch.MODE.SEARCH_3D);
-        foreach (TDistanceMember tDSearchMember in TDistanceSearch.TDistanceMembers)
-        {
-            AIMapPoint aS = (AIMapPoint)tDSearchMember.ReferencedObject;
-            if (TerrainPathManager.IsTerrainPathValidOnly(tTarget, aS.TerrainBlock, tpnl))
-            {
-                TDistanceSearch.Clear();
+
+        // A separate copy, because AIAT uses builders of this class that refill the shared default
+        // list while the loop below is still running.
+        List<AIMapPoint> aiMapPointsBase = new List<AIMapPoint>(aiMapPointsDefault);
+        // The first default point in enumeration order stays the preferred base. The others are
+        // shuffled, so that the few tries are not all spent on points next to each other.
+        AIMapPoint aPreferred = aiMapPointsBase[0];
+        aiMapPointsBase.RemoveAt(0);
+        TRandom.ShuffleListRandom<AIMapPoint>(aiMapPointsBase);
+        aiMapPointsBase.Insert(0, aPreferred);
+
+        for (int i = 0; i < SIEGE_BASES_MAX && i < aiMapPointsBase.Count; i++)
+        {
+            TerrainBlock tTarget = AIAT.AIC_PrepareSiege_CreateSiegePoints(aiMapPointsBase[i].GetMiddlePoint());
+            if (tTarget == null)
+            {
+                continue;
+            }
+
+            AIMapPoint aS = AIMF.GetNearestAIMapPoint(tTarget, tpnl);
+            if (aS != null)
+            {
                 return AIMF.CreateAIMF_InfoSiege(aS, tTarget);
             }
         }
-        TDistanceSearch.Clear();
         return null;
     }
 
@@ -519,6 +498,38 @@
     // ###########################################################################################
     // PRIVATE
     // ###########################################################################################
+    /// <summary>
+    /// Yields the blocks of all the owner's gathering points, one gathering point after the other.
+    /// The last one in BuildComponentsGatheringPoint comes first; an earlier one is asked for its
+    /// blocks only if the caller is still searching by then.
+    /// </summary>
+    private static IEnumerable<TerrainBlock> GetTerrainBlocksOfGatheringPoints(int ownerID, bool isShuffled)
+    {
+        // Collected up front, because the last match is only known after the whole collection has
+        // been read.
+        List<BuildComponentGatheringPoint> gatheringPoints = new List<BuildComponentGatheringPoint>();
+        foreach (BuildComponentGatheringPoint bcgp in MainManager.BuildingManager.BuildComponentsGatheringPoint)
+        {
+            if (bcgp.NTIdentity.OwnerID == ownerID)
+            {
+                gatheringPoints.Add(bcgp);
+            }
+        }
+
+        for (int i = gatheringPoints.Count - 1; i >= 0; i--)
+        {
+            List<TerrainBlock> terrainBlocks = gatheringPoints[i].GetRandomTerrainBlocksForNpcActionDo();
+            if (isShuffled)
+            {
+                TRandom.ShuffleListRandom<TerrainBlock>(terrainBlocks);
+            }
+            foreach (TerrainBlock terrainBlock in terrainBlocks)
+            {
+                yield return terrainBlock;
+            }
+        }
+    }
+
     private static List<AIMapPoint> CreateAiMapPointsStartList()
     {
         aiMapPointsStartSL.Clear();
@@ -625,7 +636,7 @@
 
     /// <summary>
     /// Finds a destruction target reachable from tStart. It first checks up to sortedIterations
-    /// candidates nearest the top middle of tStart, then up to randomIterations of the same
+    /// candidates nearest the top middle of tStart, then up to randomIterations of the remaining
     /// candidates in shuffled order.
     /// </summary>
     public static AIMF_Info AIC_NestAttack_GetAIMFInfo(TerrainBlock tStart, uint tpnl, int ownerID, int sortedIterations = 12, int randomIterations = 10)
@@ -653,7 +664,7 @@
 
         List<AIMapPoint> aiMapPointListSorted = TDistanceSearch.CreateSortedAIMapPointListSL(TF.GetTerrainBlockGlobalTopMiddlePosition(tStart), aiMapPointsDefault);
         // With the defaults, at most 12 sorted and 10 random path checks are made; the random pass
-        // may retry points the sorted pass already rejected.
+        // only tests points the sorted pass did not get to.
         for(int i = 0; i < sortedIterations && i < aiMapPointListSorted.Count; i++)
         {
             AIMapPoint auxAIMapPoint = aiMapPointListSorted[i];
@@ -665,8 +676,10 @@
             }
         }
 
-        // Shuffles the sorted list in place, so the random pass reaches candidates beyond the
-        // nearest ones.
+        // Drops the candidates rejected above, then shuffles the rest in place, so every check of
+        // the random pass goes to a candidate beyond the nearest ones.
+        int testedCount = Mathf.Clamp(sortedIterations, 0, aiMapPointListSorted.Count);
+        aiMapPointListSorted.RemoveRange(0, testedCount);
         TRandom.ShuffleListRandom<AIMapPoint>(aiMapPointListSorted);
         for (int i = 0; i < randomIterations && i < aiMapPointListSorted.Count; i++)
         {
